Composed translations only work halfway. When a text starts with a catalog key followed by " · ", a newline or a full-width colon, the part after the separator is translated only if the whole rest, separator included, is a catalog key. In practice it never is, so it stays in Simplified Chinese. A multi-part status such as "状态：在线 · 已连接" also stays partly untranslated. In Traditional Chinese the untranslated rest is not even converted, so users see mixed scripts. The rest of a composed text should get the same translation and conversion as any other text.

Translate first looks for an exact catalog entry. If there is none, it walks the catalog keys from longest to shortest and looks for a key that is a proper prefix of the text. A prefix counts only at a boundary: the key itself ends in a full-width colon or a space, or the rest of the text starts with "\n", " · " or "：". When a boundary is found, it returns catalog[key] followed by either catalog[rest], if the whole rest happens to be a key, or the rest verbatim.

The weak spot is that lookup of rest. In the separator cases the separator is part of rest. Take "电脑投屏 · 已连接" with "电脑投屏" as the matching key. The rest is " · 已连接", and no catalog will reasonably hold a key with a leading " · ". So the result is the translated key plus " · 已连接" in Chinese, even when "已连接" has an entry. The same holds for a rest starting with "\n" or "：". In practice only the case where the key ends in a colon or space ever gets its rest translated.

The second gap is depth. Even in that case, the rest is looked up only as one exact key. "状态：在线 · 已连接" matches "状态：", and the rest "在线 · 已连接" is not a key, so it stays Chinese. This happens even if "在线" and "已连接" are both in the catalog. Callers do build texts out of " · " pieces, for example the session line made of the cast label, frame count and audio status. So these multi-part strings are a real shape of input.

The third gap is Traditional Chinese. The zh-TW branch at the end of Translate, which rewrites gateway terms and calls LCMapStringEx, only runs when no catalog match returned early. When a zh-TW catalog entry matches a prefix, the verbatim rest is returned in Simplified script. "状态：在线" with only "状态：" in the zh-TW catalog comes out as "狀態：在线", a mix of scripts that plain conversion alone would not produce.

All three have one cause: the rest is not treated as text in its own right. Translate already knows how to handle a piece of text completely. It tries an exact key, then a composed prefix, then falls back to script conversion for zh-TW, and otherwise returns the text unchanged. So I strip a leading separator off the rest, keep the separator as it is, and pass what follows through Translate again. The recursion ends because each call gets a strictly shorter string: the matched key is non-empty and the prefix must be proper. The empty remainder after a trailing separator returns "" at once through the IsNullOrEmpty check.

I pull the boundary test and the joining into a small private helper, Compose. It returns null when the key does not end at a boundary, so the loop in Translate keeps trying shorter keys exactly as it does now. The separators move into a private array next to the catalogs, so the boundary test and the stripping use the same list. I considered making the exact rest lookup include separator-stripped variants inline, but that only fixes the one-level case. It also leaves zh-TW remainders unconverted, so calling Translate is the smaller and more complete choice. I also compare the separators and key endings ordinally, as the key prefix match already does. For these plain characters, culture-sensitive and ordinal comparison agree.

Compatibility matters because catalogs already exist. Compose still checks the boundary first and only then tries catalog[rest] for the whole rest, so any entry that today matches an entire rest keeps winning exactly as before. When nothing matches the remainder, Translate returns it unchanged for every language but zh-TW, so the output equals today's catalog[key] + rest. Texts change only where the remainder can now be translated, or for zh-TW where it now gets converted. When the key ends in a colon or a space, the separator is empty and the whole rest goes through Translate.

Here is "状态：在线 · 已连接" with an English catalog holding "状态：", "在线" and "已连接". Today the result is catalog["状态："] followed by "在线 · 已连接". After the change, the rest "在线 · 已连接" goes to Translate, which matches "在线" at the " · " boundary. It returns catalog["在线"] + " · " + Translate("已连接"), so the whole line ends up translated. For zh-TW with only "状态：" in the catalog, "状态：在线" becomes "狀態：" plus the converted "在線" instead of "狀態：在线".

The zh-TW branch needs no code change, but its comment should say that it now also serves the remainders of composed texts. That explains why a remainder such as "网关" is rewritten to "路由器" before conversion. The file header and the comment above the loop in Translate describe the old rule that the rest is kept verbatim unless it is a key, so both need correcting. The old worked example moves to the helper, extended to the multi-part case.

Edge cases: a separator that is a prefix of another would make the first-match choice ambiguous, but "\n", " · " and "：" are all distinct at their first character. A key ending in a colon followed by a rest that itself starts with "：" uses the empty separator and leaves the colon to the inner Translate call. In that call the colon is not a key, so nothing special happens there. Sorting the keys on every nested call costs a little more, but the depth is bounded by the length of the text, and these are short UI strings.

F is unaffected. It still translates the format string first and formats afterwards, and a format string that composes now simply gets a fuller translation. Brand, FontFamily, IsRtl and Resolve are untouched. The zh-CN early return still guards everything, so recursion never runs for Simplified Chinese.

A test should set Localizer.Language to "en" and check three things. A text "key · rest" with both parts in the en catalog yields both translations joined by " · ". A text whose remainder is unknown stays identical to today's output. A colon key followed by a multi-part rest translates every known segment. A zh-TW case should check that an untranslated remainder after a matched prefix comes back in Traditional script. The existing assertion that F("电量") plus " 50%" gives "Battery 50%" must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Picks one of twelve UI languages and translates Chinese source strings into it. Language starts
  * from the system culture via Resolve, and the static constructor loads locales/<code>.json
  * catalogs from the application folder once. Translate returns text unchanged for Simplified
- * Chinese, otherwise uses exact or prefix-composed catalog entries, and for Traditional Chinese
- * falls back to Windows script conversion. Brand, font and RTL properties read Language on each
+ * Chinese, otherwise uses exact catalog entries or joins a prefix entry with the translation of
+ * the rest of the text, and for Traditional Chinese falls back to Windows script conversion,
+ * including for such rests. Brand, font and RTL properties read Language on each
  * call, so changing it affects only later calls.
  */
 using System;
@@ -67,6 +68,9 @@
         }
 
         static readonly Dictionary<string, Dictionary<string, string>> catalogs = new Dictionary<string, Dictionary<string, string>>();
+
+        // Texts that mark a boundary when they follow a catalog key directly; see Compose.
+        static readonly string[] separators = { "\n", " · ", "：" };
         static Localizer()
         {
             foreach (var code in Codes)
@@ -89,21 +93,20 @@
                 if (catalog.TryGetValue(text, out translated)) return translated;
                 // Longer keys are tried first so the most specific prefix wins. A prefix only
                 // counts at a boundary: the key ends in a full-width colon or space, or the rest
-                // starts with a newline, " · " or a full-width colon. The rest is translated if it
-                // is itself a key, otherwise kept verbatim; e.g. "状态：在线" becomes catalog["状态："]
-                // plus catalog["在线"] or "在线".
+                // starts with a newline, " · " or a full-width colon. Compose decides the boundary
+                // and translates the rest.
                 foreach (var key in catalog.Keys.OrderByDescending(s => s.Length))
                     if (text.StartsWith(key, StringComparison.Ordinal) && text.Length != key.Length)
                     {
-                        var rest = text.Substring(key.Length);
-                        if (key.EndsWith("：") || key.EndsWith(" ") || rest.StartsWith("\n") || rest.StartsWith(" · ") || rest.StartsWith("："))
-                            return catalog[key] + (catalog.TryGetValue(rest, out translated) ? translated : rest);
+                        var composed = Compose(catalog, key, text.Substring(key.Length));
+                        if (composed != null) return composed;
                     }
             }
             if (Language == "zh-TW")
             {
                 // Router and gateway terms, simplified or traditional, are rewritten to "路由器"
-                // before script conversion.
+                // before script conversion. The rest of a composed text also arrives here through
+                // Compose, so it is converted instead of staying in Simplified script.
                 text = text.Replace("路由或网关设备", "路由器").Replace("路由或網關設備", "路由器").Replace("网关", "路由器").Replace("網關", "路由器");
                 var output = new StringBuilder(text.Length * 2 + 8);
                 // 0x04000000 is LCMAP_TRADITIONAL_CHINESE, and length -1 marks a null-terminated
@@ -113,6 +116,23 @@
             }
             return text;
         }
+        // Joins the translation of a matched prefix key with the rest of the text, or returns null
+        // when the key does not end at a boundary. A rest that is itself a key uses that entry, as
+        // before. Otherwise a leading separator is kept as is and what follows it goes through
+        // Translate again, so it may be an exact key, another composed prefix or, for Traditional
+        // Chinese, converted text; anything unmatched stays verbatim. E.g. "状态：在线 · 已连接"
+        // becomes catalog["状态："] + catalog["在线"] + " · " + catalog["已连接"].
+        static string Compose(Dictionary<string, string> catalog, string key, string rest)
+        {
+            string separator;
+            if (key.EndsWith("：", StringComparison.Ordinal) || key.EndsWith(" ", StringComparison.Ordinal)) separator = "";
+            else separator = separators.FirstOrDefault(s => rest.StartsWith(s, StringComparison.Ordinal));
+            if (separator == null) return null;
+            string translated;
+            if (catalog.TryGetValue(rest, out translated)) return catalog[key] + translated;
+            return catalog[key] + separator + Translate(rest.Substring(separator.Length));
+        }
+
         public static string F(string format, params object[] args)
         {
             // The format string is translated before arguments are inserted, so catalog keys must
